Only the list for the currently selected type can be read from the friend list model. A friend screen that also wants, say, the number of pending approvals must switch the selection and restore it. Let callers read any of the three lists without disturbing the selection.

GetFriendInfoList takes no argument and switches on the public field _type, so the selection is the only input that decides whether _friendList, _applyingList or _approvalPendingList comes back. The model holds all three arrays, yet a caller interested in a second one has to overwrite _type, read, and put the old value back. That is risky because the field is shared state: each list screen sets _type for itself, and the scroll view gets its items through the same parameterless call, so a forgotten restore would probably make it show the wrong people.

I want the caller to be able to pass the wanted FriendInfo.FriendListType to GetFriendInfoList. The switch moves into that form, and the parameterless form passes _type to it, so the mapping from type to array stays in one place. Three separate getters, one per array, would also work, but they would repeat that mapping and leave a caller that already holds a type value to write its own switch. Turning _type into something set only once would break the screens that assign it directly.

Suppose _type is List, with 12 friends and 3 pending approvals loaded. Today GetFriendInfoList() gives the 12 friends, and reaching the 3 pending entries means setting _type to ApprovalPending, after which every parameterless call gives those 3 until someone resets it. With the new form, GetFriendInfoList(FriendInfo.FriendListType.ApprovalPending) gives the 3 entries, _type is still List, and GetFriendInfoList() still gives the 12.

The null rules carry over: an array that has not been fetched is returned as null, so a caller that wants a count before the first fetch must check for that. The comment on _type has to say that it governs only the parameterless call. A test should load lists of different lengths, request each type while _type stays on List, and check both the returned array and that _type is unchanged. It should also check that the parameterless call follows _type for all three values.

@@ -19,7 +19,8 @@
 		private FriendInfo[] _approvalPendingList;
 
 		/// <summary>
-		/// Decides which array GetFriendInfoList returns; callers set it directly.
+		/// Decides which array GetFriendInfoList returns when it is called without a type; callers
+		/// set it directly.
 		/// </summary>
 		public FriendInfo.FriendListType _type;
 
@@ -30,12 +31,21 @@
 		    _onCrickDelete;
 
 		/// <summary>
-		/// Returns null for a _type outside the three handled cases, and returns an array that is
-		/// still null if it has not been fetched yet.
+		/// Returns the array that _type selects, with the same null cases as the overload below.
 		/// </summary>
 		public FriendInfo[] GetFriendInfoList ( )
 		{
-			switch ( _type )
+			return GetFriendInfoList ( _type );
+		}
+
+		/// <summary>
+		/// Returns the array for the given type and leaves _type alone, so a screen can read
+		/// another list than the one it is showing. Returns null for a type outside the three
+		/// handled cases, and returns an array that is still null if it has not been fetched yet.
+		/// </summary>
+		public FriendInfo[] GetFriendInfoList ( FriendInfo.FriendListType type )
+		{
+			switch ( type )
 			{
 				case FriendInfo.FriendListType.List            : return _friendList;
 				case FriendInfo.FriendListType.Applying        : return _applyingList;
